The mesher tests accept any set of triangles whose count, winding and total area come out right. A mesh can meet all of that while covering one part of the shape twice and leaving another part, or a hole, wrongly treated. Tighten the checks on the 2D, hole and LibTess meshers, including the vertical wall case, so that they also fail when a filled region is missed or covered twice, or when an empty region is covered. They must still not depend on one particular triangulation, and every existing assertion should stay in place.

The header comment says that summing signed areas tests winding and coverage together. The first half holds, because the sign of each area gives the winding. The second half does not. A sum says how much area the triangles have in total, and nothing about where that area lies. Two errors of equal size, one an overlap and one a gap, cancel out and leave every assertion satisfied.

The concave case shows how little it takes. Number the corners of the L from 0 0 counter-clockwise. A correct fan from corner 0 is 0 1 2, 0 2 3, 0 3 4, 0 4 5, with areas 4, 2, 2 and 4. If the last triangle is replaced by a second copy of the first, the areas are 4, 2, 2 and 4 again. There are still four triangles, all of one winding, and the sum is still 12. Wound the other way, that mesh passes everything the Mesher2D test asserts, although the upper left of the L is bare and the lower right is covered twice.

The hole test has the same gap, and there it matters more. It asks for an absolute sum of 96 and a single winding. Triangles that spill into the hole and miss an equal area of the ring would satisfy both. The test is called Mesher2DHoleLeavesTheHoleOut, yet nothing in it looks at the hole. The even-odd test, with its sum of 97, and the vertical wall test, with its area of 12, are open to the same trade.

Pinning the exact index triples would close the gap, but it would tie the tests to one way of cutting the shape, which the header rules out on purpose. Checking triangles pairwise for intersection would find overlaps, but it needs clipping code larger than the tests themselves and has to treat shared edges with care. Sampling is simpler. For a correct mesh, a point inside the filled shape lies in exactly one triangle and a point outside lies in none, however the shape is cut.

So I add a helper, MiscoveredSamples, that walks a fixed grid, counts the triangles containing each sample and compares the count with what a predicate for the shape expects. It returns the offending points instead of asserting, for two reasons. Assert.Empty can then show where a mesh is wrong when it fails, and a test can feed the helper a bad mesh on purpose and look at what comes back.

The delicate part is samples that land on a triangle edge. Such a point belongs to two triangles or to none, depending on how the comparison falls, and the test would then turn on the triangulation after all. Every edge joins two corners, so it is enough to keep the grid off every line through two corners. The corners sit on multiples of 0.5, and the grid steps by 0.5 with offsets of 0.1 in x and 0.17 in y. For the slopes these corners can form, that pair of offsets never adds up to a multiple of 0.5, so no sample can fall on such a line.

Containment has to work for both windings, since Mesher2D returns clockwise triangles and the LibTess contours come back counter-clockwise. Contains therefore asks only whether the point is on the same side of all three edges, not on which side. A zero-area triangle contains no grid sample under this rule, because its three signed areas cancel and cannot all share a sign. That is right for coverage, and the winding assertions already reject zero areas where they apply.

The grid runs from -0.9 to 10.6 in x and from -0.83 to 10.67 in y. That spans the largest shape, the 10 x 10 square, with a margin around it, so a triangle reaching well outside the outline is caught as well. The smallest region, the 1 x 1 island, still receives four samples, at x 4.6 and 5.1 with y 4.67 and 5.17. The L occupies only part of the grid and the remaining samples simply expect no triangle. The cost is 576 samples against a handful of triangles, which is negligible.

Take the faulty L mesh at two of those samples. The point 0.6 3.17 is inside the L, but only the dropped triangle 0 4 5 would contain it, so its count is 0 where 1 is expected. The point 3.1 0.67 lies in triangle 0 1 2, which is present twice, so its count is 2. The present assertions on count, winding and sum see 4, one sign and 12, and accept the mesh, while the helper reports both points. With the correct fan each of them counts 1 and the result is empty.

The expected shapes are written as plain boxes and not derived from the contours. Running an even-odd test over the same point lists would repeat the rule under test, and a shared misreading could then hide a fault. Boxes say directly what the comments say: the square without the hole, with the island filled again, and the L as a 4 x 4 box without its upper right quarter.

For the wall in the plane y = 3 the mesh holds indices into a list built from L in order, with x and z taken from the 2D point. The same indices can therefore be checked against L itself, and no 3D containment test is needed. The area sum from cross-product lengths stays, because it is what ties the result to the lifted points. In the other tests the area assertions stay as well, since a sliver between two samples could slip through the grid and the sum still catches it. The two checks cover each other's blind spots.

Since the helper now carries weight, it deserves a test of its own. That test uses the faulty fan, confirms that count, winding and sum all look right, and then requires a reported point in the bare upper left and another in the doubled lower right. It also requires an empty result for the correct fan, so a helper that flags everything fails too. The header comment has to change along with this, because its claim about coverage is the one that does not hold. I expect the meshers to pass the stricter checks, probably without any change to them, but that still has to be confirmed by running the tests.

@@ -1,8 +1,9 @@
 /*
- * Checks the 2D meshers and outline helpers by summing signed triangle areas over the returned
- * index triples, which tests winding and coverage together without fixing one particular
- * triangulation. The shapes are an L-shaped concave hexagon, a 10 x 10 square and a 2 x 2 hole
- * centred in it.
+ * Checks the 2D meshers and outline helpers without fixing one particular triangulation. Signed
+ * triangle areas summed over the returned index triples test winding and total area; a grid of
+ * sample points tests that the area lies in the right place, each filled point in exactly one
+ * triangle and each empty point in none. The shapes are an L-shaped concave hexagon, a 10 x 10
+ * square and a 2 x 2 hole centred in it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,68 @@
                 .Select(t => SignedArea(points[indices[t * 3]], points[indices[t * 3 + 1]], points[indices[t * 3 + 2]])).ToList();
         }
 
+        /// <summary>
+        /// True when p is on the same side of all three edges, whichever way the triangle turns.
+        /// </summary>
+        static bool Contains(Double2 a, Double2 b, Double2 c, Double2 p)
+        {
+            bool left = SignedArea(a, b, p) > 0;
+            return left == (SignedArea(b, c, p) > 0) && left == (SignedArea(c, a, p) > 0);
+        }
+
+        static bool InBox(Double2 p, double min, double max)
+        {
+            return p.X > min && p.X < max && p.Y > min && p.Y < max;
+        }
+
+        static bool InL(Double2 p)
+        {
+            return InBox(p, 0, 4) && !InBox(p, 2, 4);
+        }
+
+        /// <summary>
+        /// The grid points that are not in exactly one triangle where the shape is filled, or not
+        /// in zero triangles where it is empty.
+        /// </summary>
+        static List<Double2> MiscoveredSamples(IList<Double2> points, int[] indices, Func<Double2, bool> filled)
+        {
+            var miscovered = new List<Double2>();
+            for (int i = -2; i < 22; i++)
+            {
+                for (int j = -2; j < 22; j++)
+                {
+                    // The offsets keep the grid off every line through two corners of the shapes
+                    // used here, so no sample sits on a triangle edge however the shape is cut.
+                    var sample = new Double2(i * 0.5 + 0.1, j * 0.5 + 0.17);
+                    int hits = 0;
+                    for (int t = 0; t < indices.Length; t += 3)
+                    {
+                        if (Contains(points[indices[t]], points[indices[t + 1]], points[indices[t + 2]], sample))
+                            hits++;
+                    }
+                    if (hits != (filled(sample) ? 1 : 0))
+                        miscovered.Add(sample);
+                }
+            }
+            return miscovered;
+        }
+
+        [Fact]
+        public void MiscoveredSamplesFindsAnOverlapAndAGapThatKeepTheAreaSum()
+        {
+            Assert.Empty(MiscoveredSamples(L, new[] { 0, 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 5 }, InL));
+            // The same fan with its last triangle swapped for a second copy of the first. Both
+            // have area 4, so count, winding and sum still look right.
+            var faulty = new[] { 0, 1, 2, 0, 2, 3, 0, 3, 4, 0, 1, 2 };
+            var areas = TriangleAreas(L, faulty);
+            Assert.Equal(4, areas.Count);
+            Assert.All(areas, a => Assert.True(a > 0));
+            Assert.Equal(12, areas.Sum(), 9);
+            var miscovered = MiscoveredSamples(L, faulty, InL);
+            Assert.Contains(miscovered, p => p.X < 1 && p.Y > 3);
+            Assert.Contains(miscovered, p => p.X > 3 && p.Y < 1);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -43,10 +106,12 @@
             // Whatever the input winding, all four triangles (six vertices give 6 - 2) come back
             // clockwise, summing to -12, the L's area with the sign flipped.
             var points = clockwise ? L.Reverse().ToArray() : L;
-            var areas = TriangleAreas(points, new Mesher2D().CreateMesh(points));
+            var mesh = new Mesher2D().CreateMesh(points);
+            var areas = TriangleAreas(points, mesh);
             Assert.Equal(4, areas.Count);
             Assert.All(areas, a => Assert.True(a < 0));
             Assert.Equal(-12, areas.Sum(), 9);
+            Assert.Empty(MiscoveredSamples(points, mesh, InL));
         }
 
         [Theory]
@@ -58,9 +123,11 @@
             var mesh = new Mesher2DHole().CreateMesh(outer, new List<List<Double2>> { Hole.ToList() });
             // Hole indices continue after the outer points, so areas are taken over the
             // concatenated list; 100 - 4 = 96, in one winding whichever way the outer ring runs.
-            var areas = TriangleAreas(outer.Concat(Hole).ToList(), mesh);
+            var points = outer.Concat(Hole).ToList();
+            var areas = TriangleAreas(points, mesh);
             Assert.Equal(96, Math.Abs(areas.Sum()), 9);
             Assert.True(areas.All(a => a > 0) || areas.All(a => a < 0));
+            Assert.Empty(MiscoveredSamples(points, mesh, p => InBox(p, 0, 10) && !InBox(p, 4, 6)));
         }
 
         [Fact]
@@ -72,9 +139,12 @@
             // counter-clockwise.
             var contours = new List<List<Double2>> { Square.ToList(), Hole.Reverse().ToList(), island.ToList() };
             var mesh = Mesher2DLibTess.Triangulate(contours);
-            var areas = TriangleAreas(contours.SelectMany(c => c).ToList(), mesh);
+            var points = contours.SelectMany(c => c).ToList();
+            var areas = TriangleAreas(points, mesh);
             Assert.Equal(97, areas.Sum(), 6);
             Assert.All(areas, a => Assert.True(a > 0));
+            Assert.Empty(MiscoveredSamples(points, mesh,
+                p => InBox(p, 0, 10) && (!InBox(p, 4, 6) || InBox(p, 4.5, 5.5))));
         }
 
         [Fact]
@@ -89,6 +159,8 @@
                 area += Double3.Cross(wall[mesh[i + 1]] - wall[mesh[i]], wall[mesh[i + 2]] - wall[mesh[i]]).Length() / 2;
             Assert.Equal(4 * 3, mesh.Length);
             Assert.Equal(12, area, 5);
+            // The wall keeps the order of L, so its indices can be checked against the flat points.
+            Assert.Empty(MiscoveredSamples(L, mesh, InL));
         }
 
         [Fact]
